After an import, the user cannot tell what was left out or why. Files of the wrong type and damaged files share one vague warning. A file that holds no routes or placemarks gives no message at all, and a placemark whose local icon file is missing comes in without its picture, silently. An icon that exists but cannot be read can even cost the whole file. The warning should name the affected files by reason, including empty files and files imported with icons missing, and an unreadable icon should no longer stop its file from coming in.

The import has one way of saying that something went wrong: a list called failed, filled whenever Parse returns null, and one sentence that joins the names behind "Not imported, not a KML, KMZ or GPX file or damaged". The sentence offers two explanations and leaves the user to guess. Choosing the wrong file and having a broken file call for different responses, so the message should tell them apart.

The reason is lost inside Parse. A null comes out both when no case of the switch matches the extension and when a parser gives up, and the caller sees the same null for each. OpenFiles cannot reconstruct the cause afterwards without repeating the extension check, so the reason has to be recorded at the point where it is known.

Two other outcomes never reach the user. A file that parses well but holds no routes or placemarks yields an empty list from ToEntities, AddRange adds nothing, and no name goes into failed. If it is the only file chosen, the user confirms the dialog and nothing at all happens. That looks like a broken button, and it is the case I most want to cover.

The other is icons. WithLocalIcons checks File.Exists and simply moves on when the file is absent, so the placemark keeps its href and has no bytes. This is common when somebody sends the KML file without the folder beside it. The import is still useful, so it must not be refused, but the user should learn that pictures are missing while it is easy to fetch them and try again.

The icon code also has a harsher failure. File.ReadAllBytes can throw when the file exists but is locked or not readable, and that happens inside the take handler, before parsed is assigned. Unless the parser swallows exceptions from its event, which I would have to check, the error reaches the catch in Parse, parsed stays null, and a sound file with one bad icon is called damaged. That is out of proportion, and it would make a clearer warning state something false.

I considered having Parse return a status along with the data, either as a tuple or an enum. That covers the two null cases, but emptiness is not one of them, and missing icons accompany a success rather than replace it. A small report object passed into Parse handles all four more simply: whoever discovers a fact writes it down, and OpenFiles asks for the text at the end. It stays a private nested class, since nothing outside the import has a use for it.

In Parse, a default branch records the unsupported type and returns null straight away. The finally block still runs on that return, so the handler is removed from OnFileParced as before. Every other null is recorded as damaged after the finally. If a parser delivers its data and then throws, parsed is already set and the file still comes in, which is what happens now, and I want to keep that.

The icon count has to follow the data it belongs to. The take handler overwrites parsed each time the event fires, so WithLocalIcons hands its count back through an out parameter that is overwritten in the same call. If an archive raises the event more than once, the count then describes the data that is actually returned and not a sum over data that was dropped.

Reading an icon moves into its own method with its own try block, covering the path building as well as the read, because Path.Combine can reject odd characters on some runtimes. A missing file gives null, and a failing one writes a log warning and gives null too. The loop counts both. An href that is an absolute address but not a file is skipped before that point, so a web icon is never counted as missing; its ImageUrl is still there for the placemark builder.

Take three selected files: walk.gpx, which is sound, notes.txt and broken.kml, which cannot be parsed. Under the present lines the warning reads "Not imported, not a KML, KMZ or GPX file or damaged: notes.txt, broken.kml". Under the new lines it has two lines, "Not imported, not a KML, KMZ or GPX file: notes.txt" and "Not imported, damaged or cannot be read: broken.kml". The content of walk.gpx is collected in both cases.

Now take camp.kml with three placemarks whose icons are relative paths, of which one loads, one is absent and one is locked. Today the locked one probably loses the entire file, and camp.kml is listed as not imported. With the new lines all three placemarks come in, the first with its bytes, and the warning says "Imported without some placemark icons: camp.kml (2)". If nothing is locked and only one icon is absent, today there is no message, and the new text ends in "camp.kml (1)".

The groups cannot overlap for one file. An unsupported or damaged file never reaches ToEntities, and an empty one has no placemarks and so no icons to miss. That lets the text be one line per reason, with files in the order they were chosen. Reasons without files are left out, so a clean import produces an empty text and no message box, and a cancelled dialog with no paths stays just as quiet.

The import button in the top bar calls OpenFiles with KMLDataMode.None, and that signature does not change. The warning still appears before CreateEntities runs, through the same MessageBoxService request with the same type and Ok action. The one thing to look at in the running program is whether the message box shows line breaks properly; I expect it does, as plain text usually does in Unity. The summary comments on OpenFiles, Parse and WithLocalIcons need to describe the new outcomes.

Tests should pin down the four reasons separately: an unknown extension, a malformed GPX document, a well-formed GPX document with no content, and a KML file with an absent icon. A further case should hold an icon file open exclusively and check that its placemarks still come in and are counted. One with a web icon should produce no warning, and a mixed selection should confirm that sound files are imported alongside the rest.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Asks for files and imports them in the order given, each file's tracks before its placemarks.
-    /// A file that is not KML, KMZ or GPX, or cannot be read, is named in a warning and gives nothing;
-    /// the others still come in. A cancelled dialog imports nothing.
+    /// A file that is not KML, KMZ or GPX, cannot be read, or holds no routes or placemarks gives nothing;
+    /// the others still come in. One warning names those files by reason, and also the files that came in
+    /// with placemark icons missing. A cancelled dialog imports nothing.
     /// </summary>
     public async void OpenFiles(KMLDataMode mode)
     {
@@ -34,22 +35,23 @@
         string[] paths = StandaloneFileBrowser.OpenFilePanel("Import", "", extensions, true);
 
         var entities = new List<IEntityClipContext>();
-        var failed = new List<string>();
+        var report = new ImportReport();
         foreach (string path in paths)
         {
-            FileData? data = Parse(path);
+            FileData? data = Parse(path, report);
             if (data == null)
-            {
-                failed.Add(Path.GetFileName(path));
                 continue;
-            }
-            entities.AddRange(await ToEntities(data.Value));
-        }
-
-        if (failed.Count > 0)
-        {
-            MessageBoxService.Instance.Show(new SystemMsgRequest(
-                $"Not imported, not a KML, KMZ or GPX file or damaged: {string.Join(", ", failed)}", MessageType.Warning).Ok(() => { }));
+
+            List<IEntityClipContext> fileEntities = await ToEntities(data.Value);
+            if (fileEntities.Count == 0)
+                report.Empty.Add(Path.GetFileName(path));
+            entities.AddRange(fileEntities);
+        }
+
+        string warning = report.ToText();
+        if (warning.Length > 0)
+        {
+            MessageBoxService.Instance.Show(new SystemMsgRequest(warning, MessageType.Warning).Ok(() => { }));
         }
 
         if (entities.Count > 0)
@@ -60,12 +62,15 @@
 
     /// <summary>
     /// The file's routes and placemarks, or null when it is not KML, KMZ or GPX or cannot be read.
-    /// </summary>
-    private static FileData? Parse(string path)
-    {
+    /// The report is told which of these it was, and how many local icons could not be loaded.
+    /// </summary>
+    private static FileData? Parse(string path, ImportReport report)
+    {
+        string fileName = Path.GetFileName(path);
+        int missingIcons = 0;
         FileData? parsed = null;
         // A KMZ's files are deleted once it is parsed, so its icons are read while it is.
-        Action<FileData> take = data => parsed = WithLocalIcons(data);
+        Action<FileData> take = data => parsed = WithLocalIcons(data, out missingIcons);
         KMLParser.OnFileParced += take;
         try
         {
@@ -80,9 +85,11 @@
                 case ".gpx":
                     var doc = new XmlDocument { XmlResolver = null };
                     doc.Load(path);
-                    string fileName = Path.GetFileName(path);
                     parsed = new FileData(fileName, path, GPXRouteParser.ParseRoutes(doc, fileName), GPXPlacemarkParser.ParseWaypoints(doc));
                     break;
+                default:
+                    report.Unsupported.Add(fileName);
+                    return null;
             }
         }
         catch (Exception e)
@@ -93,27 +100,57 @@
         {
             KMLParser.OnFileParced -= take;
         }
+
+        if (parsed == null)
+            report.Damaged.Add(fileName);
+        else if (missingIcons > 0)
+            report.WithoutIcons.Add($"{fileName} ({missingIcons})");
         return parsed;
     }
 
     /// <summary>
     /// Placemarks whose icon is a local file (absolute, or relative to the KML file) get its bytes.
-    /// </summary>
-    private static FileData WithLocalIcons(FileData data)
-    {
+    /// Those whose file is missing or cannot be read stay without and are counted.
+    /// </summary>
+    private static FileData WithLocalIcons(FileData data, out int missingIcons)
+    {
+        missingIcons = 0;
         foreach (var (objectTable, _) in data.PlacemarksData)
         {
             string href = objectTable.ImageUrl;
             if (objectTable.ImageData != null || string.IsNullOrEmpty(href))
                 continue;
 
-            string iconPath = Uri.TryCreate(href, UriKind.Absolute, out Uri uri)
-                ? (uri.IsFile ? uri.LocalPath : null)
-                : Path.Combine(Path.GetDirectoryName(data.Path), href);
-            if (iconPath != null && File.Exists(iconPath))
-                objectTable.ImageData = File.ReadAllBytes(iconPath);
+            if (Uri.TryCreate(href, UriKind.Absolute, out Uri uri) && !uri.IsFile)
+                continue;
+
+            byte[] icon = ReadIcon(href, uri, data.Path);
+            if (icon != null)
+                objectTable.ImageData = icon;
+            else
+                missingIcons++;
         }
         return data;
+    }
+
+    /// <summary>
+    /// The bytes of a local icon, or null when its file is missing or cannot be read.
+    /// The uri is null when the href is relative to the KML file.
+    /// </summary>
+    private static byte[] ReadIcon(string href, Uri uri, string kmlPath)
+    {
+        try
+        {
+            string iconPath = uri != null
+                ? uri.LocalPath
+                : Path.Combine(Path.GetDirectoryName(kmlPath), href);
+            return File.Exists(iconPath) ? File.ReadAllBytes(iconPath) : null;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"Icon not loaded {href}: {e.Message}");
+            return null;
+        }
     }
 
     private async Task<List<IEntityClipContext>> ToEntities(FileData data)
@@ -140,4 +177,34 @@
         }
         return entities;
     }
+
+    /// <summary>
+    /// What an import left out: the names of the files by reason, in the order they were given.
+    /// </summary>
+    private class ImportReport
+    {
+        public readonly List<string> Unsupported = new List<string>();
+        public readonly List<string> Damaged = new List<string>();
+        public readonly List<string> Empty = new List<string>();
+        public readonly List<string> WithoutIcons = new List<string>();
+
+        /// <summary>
+        /// One line for each reason that has files; empty when nothing was left out.
+        /// </summary>
+        public string ToText()
+        {
+            var lines = new List<string>();
+            AddLine(lines, "Not imported, not a KML, KMZ or GPX file", Unsupported);
+            AddLine(lines, "Not imported, damaged or cannot be read", Damaged);
+            AddLine(lines, "Nothing to import, no routes or placemarks", Empty);
+            AddLine(lines, "Imported without some placemark icons", WithoutIcons);
+            return string.Join("\n", lines);
+        }
+
+        private static void AddLine(List<string> lines, string reason, List<string> files)
+        {
+            if (files.Count > 0)
+                lines.Add($"{reason}: {string.Join(", ", files)}");
+        }
+    }
 }
